There is no way to save a role's complete permission set as one unit. A caller has to work out which codes go and which come, then call Del and Add. Each commits on its own, so a failure between them leaves the role with half a set.

We want one call that takes a role and its full list and either stores exactly that set or leaves the old one, and says which happened. Repeated codes count once, an empty list clears the role, and pairs of another role are refused. Add and Del keep their results, and cleanup must not fail on a transaction that is already over.

Add and Del each open a connection, begin a transaction, run one statement per pair and commit. Inside one call that is all or nothing, which is right. The gap is between the calls: saving an edited role means some codes go and others come, and those are two separate transactions.

Take role 4 holding 7, 705 and 706, where the wanted set is 7, 705 and 801. Today the caller passes 706 to Del and 801 to Add. Del commits and returns 1. If Add then throws, its own rollback restores nothing, because the delete is already permanent. The role is left with 7 and 705, which is neither the old set nor the new one.

The caller also has to compute that difference from a possibly stale read. Del treats a pair that matches no row as a failure and undoes the whole batch, so if someone else already took 706 away, Del returns 0 and the caller has to decide whether that matters. For a request that means "these are the codes now", it should not matter at all.

So I want a Replace method that receives the role ID and the complete list. It clears the role and inserts the wanted pairs inside one transaction. With the example above, the role's three rows are deleted, 7, 705 and 801 are inserted, the commit follows and the result is true. If the insert of 801 throws, the rollback brings back 7, 705 and 706 and the exception reaches the caller.

I considered reading the current codes and applying only the difference. That leaves unchanged rows alone, but it needs a read inside the same transaction and a comparison, and it gets awkward if a pair is already stored twice. Clearing and inserting is shorter and ends in the requested state whatever was there before. The cost is that kept codes are written again. The insert text asks for scope_IDENTITY(), so the table probably has an identity column and those rows would get new numbers; it still has to be checked that nothing refers to them.

Replace cannot simply call Delete and Add, because that would again be separate transactions. Copying the connection and transaction code a third time is no better, since Add and Del already carry nearly the same loop and differ only in their SQL. I therefore turn the body of Add into a private ExecuteBatch that takes the statement, the list and an optional role to clear first. Add, Del and Replace all go through it, and the insert text moves into one property that Add and Replace share.

The results of Add and Del must not move. Today both return the number of pairs done, and 0 when a statement affects no row. An empty list also gives 0, so the two cases look the same. Replace cannot live with that, because an empty list is a legitimate request to clear a role. ExecuteBatch therefore reports a rolled-back batch as -1, and Add and Del turn that into 0 with Math.Max. Three pairs that all insert still give 3 from Add; a Del list holding one present and one absent pair still deletes nothing and gives 0. Replace returns true for anything from 0 upwards and false for -1.

The clearing step has a different rule from the item loop. A role that has no permissions yet matches no row on the delete, and that is perfectly fine, so its affected count is ignored. Only the inserts are held to the rule that each must affect a row. The delete reuses the existing where text on RoleID, which covers every row of the role.

Two kinds of input need care before any database work. If the list holds a pair for role 5 while role 4 is being replaced, only role 4 is cleared, and the stray pair would be added on top of what role 5 has. That is a caller mistake, so Replace throws an ArgumentException before a connection is opened. A repeated code is harmless in intent: a list of 7, 7 and 705 is stored as 7 and 705, with the first occurrence kept. I compare both fields as integers through Convert.ToInt32, which matches the Int parameters the batch statements already use.

The cleanup paths deserve attention while the loop is being reshaped. Add disposes the transaction twice after a failed item. If the transaction turns out to be over at the top of the loop, both methods set trans to null and break, and the next thing that runs is trans.Commit(), which can only produce a NullReferenceException that explains nothing. That check looks protective but leads straight into a worse error.

With one try around the clearing, the loop and the commit, a single catch is enough. It rolls back only while trans.Connection is not null, because a transaction that has ended has nothing left to undo and a rollback attempt on it can raise an error of its own in place of the real one. The exception is then rethrown as before. If the transaction is already over when the next item comes up, there is no connection behind it to run on, so the failure comes from that statement or from the commit, and no longer from a nulled variable.

Two callers replacing the same role at once are worth a thought. The transaction keeps the default isolation level. When the role already has rows, the second delete should wait on the first. When it has none, both could insert, and the outcome probably depends on whether the table has a unique key on the pair. I leave the isolation level as it is, since raising it would also affect Add and Del.

Replace becomes public on this class only. Callers probably reach the class through an interface, which would need the new method before they can use it there; that can follow separately, and nothing that compiles today is affected.

A test should pin down the set after Replace for a role with overlapping codes, for one with none, and with an empty list. It should check that a failing insert leaves the old set complete, that a foreign pair throws and changes nothing, and that a repeated code yields one row. For Add and Del it should hold the count on success and 0 both for an empty list and for a batch containing a pair that affects no row.

@@ -1,8 +1,9 @@
 /*
  * Stores pairs of role ID and operation code in PelneLor_Roles_Permissions, with single-row
- * writes, batch writes and several filtered reads. The batch methods Add and Del open their own
- * connection and run one parameterised statement per list item inside a single transaction. They
- * commit only after every item has affected a row. The other methods go through SqlHelper with
+ * writes, batch writes and several filtered reads. The batch methods Add, Del and Replace each use
+ * one connection and one transaction per call and run one parameterised statement per list item.
+ * Replace clears the role first, inside that transaction. They commit only after every item has
+ * affected a row. The other methods go through SqlHelper with
  * Configuration.ConnectionString, and reads turn each row of the first returned table into a model
  * through its DataRow constructor.
  */
@@ -39,6 +40,12 @@
             // that role.
             get { return " Where [RoleID] = @RoleID"; }
         }
+
+        private string InsertPairSequel
+        {
+            // Adds a single pair; Add and Replace run it once per item.
+            get { return "Insert into [PelneLor_Roles_Permissions]([RoleID],[OperateCode])Values(@RoleID,@OperateCode) Select scope_IDENTITY()"; }
+        }
         #endregion
 
         #region Create & Update & Delete
@@ -61,17 +68,22 @@
         /// 批量插入
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <returns>Number of pairs added; 0 for a rolled-back batch and for an empty list.</returns>
         public int Add(List<PelneLor.Model.Roles_Permissions> list)
         {
-            // i counts items whose insert affected at least one row. It is returned only when the
-            // whole batch commits.
+            return Math.Max(0, ExecuteBatch(InsertPairSequel, list, null));
+        }
+
+        /// <summary>
+        /// Runs sql once per item in a single transaction and returns the number of items done, or
+        /// -1 when an item affected no row and everything was rolled back. If clearRoleID has a
+        /// value, all rows of that role are deleted first in the same transaction.
+        /// </summary>
+        private int ExecuteBatch(string sql, List<PelneLor.Model.Roles_Permissions> list, int? clearRoleID)
+        {
+            // i counts items whose statement affected at least one row. It is returned only when
+            // the whole batch commits.
             int i = 0;
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("Insert into [PelneLor_Roles_Permissions]");
-            strSql.Append("([RoleID],[OperateCode])");
-            strSql.Append("Values");
-            strSql.Append("(@RoleID,@OperateCode) Select scope_IDENTITY()");
             // The parameter pair is built once and its values are overwritten for each item, so
             // every command in the loop reuses the same SqlParameter objects.
             SqlParameter[] parameters ={
@@ -81,57 +93,40 @@
             try
             {
                 Conn.Open();
-                // All inserts share this transaction, so either every item is committed or a
-                // rollback discards the ones already written.
+                // All statements share this transaction, so either the whole batch is committed or
+                // a rollback discards what was already written.
                 SqlTransaction trans = Conn.BeginTransaction("AmdinRoles");
-                foreach (PelneLor.Model.Roles_Permissions mi in list)
+                try
                 {
-                    // SqlTransaction.Connection becomes null once the transaction has been
-                    // committed or rolled back, and that state ends the loop.
-                    if (trans.Connection == null)
+                    if (clearRoleID.HasValue)
                     {
-                        trans = null;
-                        break;
+                        // The role may have no rows yet, so the affected count is not checked.
+                        SqlParameter[] clearParas = { new SqlParameter("@RoleID", clearRoleID.Value) };
+                        SqlHelper.ExecuteNonQuery(trans, CommandType.Text, "Delete From [PelneLor_Roles_Permissions]" + this.UpdateWhereSequel, clearParas);
                     }
-                    parameters[0].Value = mi.RoleID;
-                    parameters[1].Value = mi.OperateCode;
-                    try
+                    foreach (PelneLor.Model.Roles_Permissions mi in list)
                     {
-                        int n = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
-                        // An insert that affects no row rolls back the whole batch, and the method
-                        // returns 0. With an empty list the loop never runs, an empty transaction
-                        // commits and 0 is also returned, so the result alone cannot tell these
-                        // cases apart. For example, three items that all insert return 3.
+                        parameters[0].Value = mi.RoleID;
+                        parameters[1].Value = mi.OperateCode;
+                        int n = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parameters);
+                        // A statement that affects no row rolls back the whole batch, and -1 sets
+                        // that apart from an empty list, which commits and gives 0. For example,
+                        // three items that all succeed return 3.
                         if (n < 1)
                         {
                             trans.Rollback();
-                            return 0;
+                            return -1;
                         }
                         else
                             i++;
                     }
-                    catch
-                    {
-                        // On an exception the batch is rolled back and the exception is rethrown
-                        // to the caller.
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                            trans.Dispose();
-                        }
-                        trans.Dispose();
-                        throw;
-                    }
-
-                }
-
-                try
-                {
                     trans.Commit();
                 }
                 catch
                 {
-                    if (trans != null)
+                    // The batch is rolled back and the exception is rethrown to the caller.
+                    // Connection is null once the transaction is over, with nothing left to undo.
+                    if (trans.Connection != null)
                     {
                         trans.Rollback();
                         trans.Dispose();
@@ -160,81 +155,40 @@
         }
 
         /// <summary>
+        /// Makes the listed codes the whole permission set of the role, in one transaction. Repeated
+        /// codes are stored once, and an empty list leaves the role without permissions. Returns
+        /// false when an insert affected no row, in which case the old set is still in place.
+        /// </summary>
+        public bool Replace(int roleID, List<PelneLor.Model.Roles_Permissions> list)
+        {
+            List<PelneLor.Model.Roles_Permissions> wanted = new List<PelneLor.Model.Roles_Permissions>();
+            HashSet<int> codes = new HashSet<int>();
+            foreach (PelneLor.Model.Roles_Permissions mi in list)
+            {
+                // Only roleID is cleared, so a pair of another role would be added on top of what
+                // that role already has.
+                if (Convert.ToInt32(mi.RoleID) != roleID)
+                    throw new ArgumentException("Every item must belong to role " + roleID + ".", "list");
+                if (codes.Add(Convert.ToInt32(mi.OperateCode)))
+                    wanted.Add(mi);
+            }
+
+            return ExecuteBatch(InsertPairSequel, wanted, roleID) >= 0;
+        }
+
+        /// <summary>
         /// Removes each exact RoleID and OperateCode pair in one transaction. If any pair matches
         /// no row, nothing from the batch is deleted and 0 is returned; otherwise the result is the
         /// number of pairs removed.
         /// </summary>
         public int Del(List<PelneLor.Model.Roles_Permissions> list)
         {
-            int i = 0;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Delete From [PelneLor_Roles_Permissions]");
             strSql.Append(" Where ");
             strSql.Append("[RoleID]=@RoleID and [OperateCode]=@OperateCode");
-            SqlParameter[] parameters ={
-					new SqlParameter("@RoleID", SqlDbType.Int),
-					new SqlParameter("@OperateCode", SqlDbType.Int)};
-            SqlConnection Conn = new SqlConnection(Configuration.ConnectionString);
-            try
-            {
-                Conn.Open();
-                SqlTransaction trans = Conn.BeginTransaction("AmdinRoles");
-                foreach (PelneLor.Model.Roles_Permissions mi in list)
-                {
-                    if (trans.Connection == null)
-                    {
-                        trans = null;
-                        break;
-                    }
-                    parameters[0].Value = mi.RoleID;
-                    parameters[1].Value = mi.OperateCode;
-                    try
-                    {
-                        int n = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
-                        // A pair that is already absent counts as a failure here and undoes the
-                        // deletes done earlier in the loop.
-                        if (n < 1)
-                        {
-                            trans.Rollback();
-                            return 0;
-                        }
-                        else
-                            i++;
-                    }
-                    catch
-                    {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                            trans.Dispose();
-                        }
-                        throw;
-                    }
-
-                }
-
-                try
-                {
-                    // Commit happens only after every item succeeded, making the whole list one
-                    // unit of work.
-                    trans.Commit();
-                }
-                catch
-                {
-                    if (trans != null)
-                    {
-                        trans.Rollback();
-                        trans.Dispose();
-                    }
-                    throw;
-                }
-            }
-            finally
-            {
-                Conn.Close();
-                Conn.Dispose();
-            }
-            return i;
+            // A pair that is already absent counts as a failure and undoes the earlier deletes.
+            return Math.Max(0, ExecuteBatch(strSql.ToString(), list, null));
         }
         #endregion
 
